Reading a note from the editor while its text is bold or otherwise styled builds a brand-new font every time, even when nothing about the font has changed. The note is read for every change notification, so font objects pile up. Loading a font and constructing the control also repeat the same size measurements. Cut this repeated font work so that editing styled notes stays light. Fonts, sizes and scales must come out as they do now. Successive reads of a styled note may share one font object, as regular text already does, and this should be documented.

The expensive part of reading a note is the font. The Note getter fills a PrivateData from the controls, and one of its assignments goes through CurrentFont. When zoomedFontStyle is Regular, that property simply returns zoomedFont. For any other style it calls ToNewStyle, and judging by the name and the arguments that makes a fresh Font on each call. The control raises Change and ParameterChange with Note as the argument, and Change probably fires as the user types, so a bold note most likely costs one new font per keystroke.

Each of those fonts wraps a native GDI+ object, and nothing in the getter can release it, because it travels out inside the note. They all wait for the finalizer. Yet the result depends on only three inputs: zoomedFont, zoomedFontStyle and zoomedFontUnit. Typing text should touch none of them. I therefore keep the last styled font beside the three values it came from, and call ToNewStyle again only when one of them differs.

I compare the inputs at the point of reading instead of clearing the kept font wherever a field is assigned. The class is partial, so zoomedFont or zoomedFontStyle may well be assigned in another part, for example when the bold box is toggled, and a forgotten reset there would hand out a stale style. The comparison of zoomedFont is by reference, since Font overrides Equals but not the operator. A replaced zoomedFont always leads to a new styled font, even if the two look equal. That costs one extra font now and then and is never wrong.

Another option is to return zoomedFont itself when it already has the wanted style and unit, as it does after the CurrentFont setter. That would avoid even the first copy, but it assumes ToNewStyle changes nothing else, the size included. Keeping the actual result of ToNewStyle needs no such assumption, so values stay exactly as they are.

The other waste is in measuring. SizeInPoints is a plain read for a font in points, but for a font in pixels .NET has to consult the screen resolution and the font metrics. The CurrentFont setter asks for it twice on value and twice on zoomedFont, which is always created in pixels there. One local for each brings four requests down to two. I leave the early assignments of fontSize, fontScale and fontUnits in place although they are overwritten later: setting BoldButton.Checked in between can run a handler that may look at them. For the same reason zoomedFont is measured only after that point, as today.

The constructor has a smaller version of this. It makes zoomedFont with TextArea.Font.LogicalFont () and later calls LogicalFont () on the same font again, only to derive minFontSize. The points already measured for fontSize serve both. This relies on setting Angle in between not changing the text box font, which is very unlikely but still has to be checked.

Take a bold zoomedFont of 12 pixels on a 96 dpi screen. Three reads of Note give three separate Font objects today; with the kept font the first read makes one and the next two return it. If zoomedFont is then replaced, the following read makes a second. In the setter the same 12 pixels measure 9 points, so fontScale ends as 9 and fontSize as 0.125 inch, before and after. For regular text nothing changes: zoomedFont is returned directly.

What a caller can notice is identity: two styled notes may now carry the same Font, so disposing one would spoil the other. Regular text already behaves this way, but I still have to check that no other code disposes a styled font it gets from here, and the comment on the getter should say so. The control must not dispose the old styled font when it makes a new one, because earlier notes may still hold it. A test should load a bold note, read it twice and expect the same font instance, then load another styled font and expect a different one with the right family and Bold.

@@ -18,6 +18,11 @@
 		FontStyle zoomedFontStyle;
 		SlablibNote note;
 		Font zoomedFont, CurrentEditFont;
+		// The styled font last returned by CurrentFont, and the zoomedFont, style and unit it was
+		// made from. It is made again only when one of those three differs.
+		Font styledFont, styledFontSource;
+		FontStyle styledFontStyle;
+		GraphicsUnit styledFontUnit;
 		bool CurrentEditFontBold, CurrentEditFontItalic;
 
 		///<summary>
@@ -68,7 +73,9 @@
 		[DesignerSerializationVisibilityAttribute (DesignerSerializationVisibility.Hidden)]
 		public SlablibNote Note {
 			// Each read builds a new SlablibNote from the controls, so changes made to the
-			// returned object never reach this control.
+			// returned object never reach this control. The font it carries is the exception: it
+			// is shared between reads for as long as the font settings stay the same, so callers
+			// must not dispose it.
 			get {
 				//Get a new SlablibNote from the user-changeable parameters.
 				SlablibNote result = new SlablibNote ();
@@ -145,9 +152,20 @@
 		public Font CurrentFont {
 			get {
 				Font result;
-				if (zoomedFontStyle != FontStyle.Regular)
-					result = zoomedFont.ToNewStyle (zoomedFontStyle, zoomedFontUnit);
-				else
+				if (zoomedFontStyle != FontStyle.Regular) {
+					// The note is read on every change, so the styled font is kept between reads.
+					// A replaced one is not disposed, because notes handed out may still use it.
+					if (styledFont == null
+						|| styledFontSource != zoomedFont
+						|| styledFontStyle != zoomedFontStyle
+						|| styledFontUnit != zoomedFontUnit) {
+						styledFont = zoomedFont.ToNewStyle (zoomedFontStyle, zoomedFontUnit);
+						styledFontSource = zoomedFont;
+						styledFontStyle = zoomedFontStyle;
+						styledFontUnit = zoomedFontUnit;
+					}
+					result = styledFont;
+				} else
 					result = zoomedFont;
 				return result;
 			}
@@ -155,7 +173,10 @@
 				//Reset the font size, units, and style 
 				fontFamily = value.FontFamily;
 				// Points are converted to inches at 72 points per inch; 18 pt gives 0.25 in.
-				fontSize = new Inch (value.SizeInPoints / 72);//Displayed in pixels, stored in inches
+				// SizeInPoints has to be measured for a font in pixels, so it is read only once
+				// for value here and once for zoomedFont below.
+				float valuePoints = value.SizeInPoints;
+				fontSize = new Inch (valuePoints / 72);//Displayed in pixels, stored in inches
 
 				//the default zoom means there is not additional scaling for the DPI differences.
 				//However, the display may still be scaled-up by the user (at 125-150%, for instance).  
@@ -164,7 +185,7 @@
 				fontUnits = GraphicsUnit.Pixel;
 				// A non-null CurrentEditFont takes priority over the passed font's family, size and
 				// style; otherwise value's family and style are taken at its size in points.
-				Font sourceFont = (CurrentEditFont != null ? CurrentEditFont : value.LogicalFont (value.SizeInPoints));
+				Font sourceFont = (CurrentEditFont != null ? CurrentEditFont : value.LogicalFont (valuePoints));
 				zoomedFont = new Font (sourceFont.FontFamily, sourceFont.Size, sourceFont.Style, GraphicsUnit.Pixel);
 				// BoldButton is only updated for a styled font, so a regular font leaves its
 				// previous checked state.
@@ -173,8 +194,9 @@
 				fontUnits = zoomedFont.Unit;
 				// These reassignments replace the fontScale, fontSize and fontUnits computed from
 				// value above, so the final values come from zoomedFont.
-				fontScale = zoomedFont.SizeInPoints;
-				fontSize = new Inch (zoomedFont.SizeInPoints / 72);
+				float zoomedPoints = zoomedFont.SizeInPoints;
+				fontScale = zoomedPoints;
+				fontSize = new Inch (zoomedPoints / 72);
 
 				zoomedFontStyle = zoomedFont.Style;
 			}
@@ -213,7 +235,9 @@
 
 			zoomedFont = TextArea.Font.LogicalFont ();
 			fontFamily = zoomedFont.FontFamily;
-			fontSize = new Inch (zoomedFont.SizeInPoints / 72);
+			// Measured once, for fontSize here and for minFontSize below.
+			float initialPoints = zoomedFont.SizeInPoints;
+			fontSize = new Inch (initialPoints / 72);
 			fontScale = zoomedFont.Size / ((float)fontSize) * 72;
 			fontUnits = GraphicsUnit.Pixel;
 			zoomedFontUnit = GraphicsUnit.Pixel;
@@ -223,7 +247,7 @@
 			maxFontSize = SlablibConstants.MaxFontSize;
 			// The minimum is stored in inches (points / 72) while maxFontSize comes straight from
 			// SlablibConstants.
-			minFontSize = TextArea.Font.LogicalFont ().SizeInPoints / 72;
+			minFontSize = initialPoints / 72;
 		}
 
 		///<summary>
